When an order's photos are shrunk for upload, the outcome depends on which way the photo and the product are turned. An upright photo on a 6x4 product is rated at a lower resolution than the same photo lying down, and a product entered as 4x6 gets resize dimensions turned the wrong way. Photos should be rated and sized the same in either orientation, so uploads aren't needlessly large or misshapen.

For each basket item the loop divides the photo's pixel width by the product's width and its pixel height by the product's height, and the smaller ratio becomes thisDpi. Nothing there considers whether photo and product lie the same way. Further down, the resize target does allow for it: when the photo is not wider than it is tall, the product's width and height are swapped. So the rating and the target disagree about how the print is turned, and the target's swap itself assumes every product is entered with its long side as the width.

A 1600x2400 photo on a 6x4 product shows the first half of this. Today the ratios are about 266 and 600, so thisDpi is 266, while the same picture lying down at 2400x1600 gives 400 and 400. The 300 used for the target is probably also the threshold below which the file is sent whole, so the upright copy would go up at full size and the other would be reduced. With the print turned to match, the upright photo gives 1600/4 and 2400/6, which is 400 as well, and its target stays 1200x1800.

The second half appears with a product entered as 4x6. A 3000x2000 photo now yields ratios of 750 and about 333, and a target of 1200x1800, upright for a photo that lies down. An upright 2000x3000 photo is rated correctly at 500 but receives 1800x1200. Working from the turned print, both photos rate 500, and the targets become 1800x1200 and 1200x1800 respectively.

I settle the print's orientation once, before the ratios, and let both the ratios and the target read from the same pair of values. Adding a matching swap to the ratios alone would cure the 6x4 case but keep the assumption about how products are entered. Calling a separate resolution calculation for the rating would still leave the target to work out its own orientation, and that split is what lets the two drift apart. Taking the longer and shorter product side explicitly removes the assumption, and the swap in the target is no longer needed.

A square photo keeps going down the upright path; its smaller ratio is the same whichever way the print is turned, and for a product entered wide its target is unchanged. Lying-down photos on wide products also keep their present figures. What a caller notices is that some upright photos, and some lying-down ones on tall products, now rate higher and so are probably reduced where they used to go whole, which lowers the size reported for them. A test should pin all four pairings of photo and product orientation to one rating, check that each target lies the way its photo does, and include an order mixing two product sizes, since the lowest rating decides which item sets the target.

@@ -573,10 +573,22 @@
 			{
 				Size imageSize = Poly.GetImageSize(fileInfo.FullName);
 
-				// Ratio of image pixels to product inches per side; the smaller side governs.
-				// Example: a 3000x2000 image on a 6x4 product gives 500 and 500, so 500.
-				float widthRatio = imageSize.Width / item.Product.Width;
-				float heightRatio = imageSize.Height / item.Product.Height;
+				// Turn the print to lie the way the photo does, so that long side is measured
+				// against long side, whichever way round the product's own dimensions are
+				// entered.
+				float printWidth = Math.Min(item.Product.Width, item.Product.Height);
+				float printHeight = Math.Max(item.Product.Width, item.Product.Height);
+				if (imageSize.Width > imageSize.Height)
+				{
+					printWidth = Math.Max(item.Product.Width, item.Product.Height);
+					printHeight = Math.Min(item.Product.Width, item.Product.Height);
+				}
+
+				// Ratio of image pixels to print inches per side; the smaller side governs.
+				// Example: a 3000x2000 or 2000x3000 image on a 6x4 product gives 500 and 500,
+				// so 500.
+				float widthRatio = imageSize.Width / printWidth;
+				float heightRatio = imageSize.Height / printHeight;
 
 				int thisDpi = (int)(Math.Min(widthRatio, heightRatio));
 				// Keeps the item with the lowest ratio, i.e. the one needing the most pixels per
@@ -588,19 +600,8 @@
 					dpi = thisDpi;
 
 					//^^^^^^^^^^^^^^^^^^^^^^^^^ the sizes to resample to - for best quality
-					if (imageSize.Width > imageSize.Height)
-					{
-						originalResolution.Width = (int)(300 * item.Product.Width);
-						originalResolution.Height = (int)(300 * item.Product.Height);
-					}
-					else
-					{
-						// dealing with a rotated photo
-						originalResolution.Width = (int)(300 * item.Product.Height);
-						originalResolution.Height = (int)(300 * item.Product.Width);
-						
-						
-					}
+					originalResolution.Width = (int)(300 * printWidth);
+					originalResolution.Height = (int)(300 * printHeight);
 				}
 			}
 
